SetData and MatchesData in EncodedStream2 accept only a byte array, so a caller that holds its content in a stream must first copy all of it into memory. That copy is wasted when the filter limits the hash to the first 1024 bytes. Let both methods also accept a stream, reading from its current position, taking no more bytes than the filter needs, and neither rewinding nor closing it. An unsupported filter should fail before anything is read. The same bytes must give the same result either way, and array callers must see no difference.

SetData and MatchesData both hand a byte array to Encode, and no other form of input is possible. Encode does three jobs in one body: it maps mFilter to a CipherId, it works out how many bytes count, and it calls BlobHasher.ComputeHash over that many bytes from offset 0. The rule for how many bytes count is only reachable with a finished array in hand, because it is written in terms of src.Length.

That is the real obstacle for a caller with a stream. When mFilter ends with one of the two suffixes, the hash covers at most 1024 bytes, yet the caller cannot know this from outside and has to load everything. With a 5000-byte stream and such a filter, the caller builds a 5000-byte array and Encode uses bytes 0 to 1023 of it. The other 3976 bytes are read and stored for nothing, and the waste grows with the size of the content.

Streams already occur around this class. CipherHelper.EncryptPayload takes an EncodedStream2 together with a byte array and returns a System.IO.MemoryStream, so moving content between arrays and streams is part of the surrounding work. Other callers probably hold package parts as streams too, though that still has to be checked.

The simplest answer would be a stream version that copies everything into an array and calls the existing Encode. It would save callers some typing, but the whole stream would still be read when 1024 bytes are enough. The limit has to be known before reading starts, so I want the filter decisions separated from the input they apply to.

I therefore split Encode into its parts. ResolveCipher keeps the filter comparisons and the InvalidOperationException with its present message. GetHashLimit keeps the two EndsWith checks and returns a plain number: 1024 for a matching suffix, int.MaxValue otherwise. Both versions of Encode then ask the same two methods, so the array path and the stream path cannot drift apart on which bytes are hashed.

For arrays, the count becomes Math.Min(GetHashLimit(), src.Length). With a matching suffix, a 5000-byte array gives 1024 and a 300-byte array gives 300, exactly as now. Without the suffix, the minimum of int.MaxValue and 5000 is 5000, which equals today's src.Length branch. The order of failures also holds: an unlisted filter throws before src is touched, and a null array with a supported filter still fails at src.Length.

For streams, a small helper, ReadInput, collects bytes until the limit is reached or Read returns 0. The loop matters because Read may return fewer bytes than requested without being at the end. A single call asking for 1024 bytes could receive 200 from a network or decompression stream, and the hash would then silently cover the wrong range. The helper subtracts what actually arrived and asks again only for what remains.

Take the 5000-byte stream at position 0 again, with a matching suffix. The chunk array is 1024 bytes long, no request asks for more than the remaining amount, and the stream ends at position 1024. The hashed bytes are 0 to 1023, the same as for the array. If the filter has no such suffix and Read fills every request, the helper receives 4096 bytes, then 904, then 0, and all 5000 bytes are hashed. A 300-byte stream with the suffix gives 300 bytes and then 0, so the hash covers all 300.

When the whole input counts, I still gather it in memory. BlobHasher.ComputeHash is called here with an array, an offset and a count, and I see no basis in this code for feeding it piece by piece. So the saving applies to the limited filters, while the others gain only convenience. I collect into a MemoryStream and pass GetBuffer with the written length, which avoids a second copy from ToArray. The buffer can be longer than its content, but Encode already passes a count smaller than the array, so ComputeHash is already expected to respect that argument.

The filter has to be resolved before the first read. A stream that has been partly consumed may not be recoverable, so a caller who gets the InvalidOperationException should find the stream where it was. The stream version of Encode calls ResolveCipher first and reads afterwards. In SetData, the assignment to mData happens only once Encode has returned, so an IOException in the middle of reading leaves the previous value in place.

I considered having MatchesData restore the position of a seekable stream, since it is only a check. That would make the result depend on CanSeek, and a caller that works with a file would break on a stream that cannot seek. Reading from the current position and leaving the stream after the consumed bytes is the ordinary convention, and a caller who needs to go back can do so deliberately. Closing the stream is left to its owner for the same reason. Both points belong in the comments on the new overloads.

I keep the names SetData and MatchesData, because the operation is the same and only the source differs. The one compile-time risk with an overload is a call that passes a literal null, which would become ambiguous. Such a call would fail at run time today with a supported filter, so it is unlikely to exist, but a search for one is cheap. I write System.IO.Stream in full, as the EncryptPayload signature does with System.IO.MemoryStream, so the type is unmistakable among the program's own class names.

Several comments have to follow the code. The header says that both methods send their input through Encode, which remains true but should mention the two kinds of input and where reading stops. The comment on mFilter says that Encode picks the CipherId and the limit and throws, and those duties move to ResolveCipher and GetHashLimit. The explanation with the 5000-byte and 300-byte inputs moves to GetHashLimit, where the rule now lives. The number 1024 becomes a named constant, which also keeps it apart from the chunk size.

Tests should compare the two forms directly. For one filter with the suffix and one without, set through Reset or Read, SetData from an array and from a stream over the same bytes should leave equal GetData results for lengths 0, 300, 1024, 1025 and 5000. A stream that returns one byte per Read call should give the same results and guard the loop. Further cases should check that the position is 1024 after a limited read of 5000 bytes, that a stream starting at position 10 is hashed from there, that it stays open, and that an unlisted filter throws with the position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores a filter name plus the output of BlobHasher.ComputeHash over some bytes, and reads and
  * writes both as one XML element together with three settings objects. SetData and MatchesData
- * send their input through Encode, which maps the filter to a CipherId and hashes either the whole
- * input or at most its first 1024 bytes. MatchesData therefore compares hash results, not raw
+ * take a byte array or a stream and send it through Encode, which maps the filter to a CipherId and
+ * hashes either the whole input or at most its first 1024 bytes. A stream is read no further than
+ * the hash needs. MatchesData therefore compares hash results, not raw
  * bytes. Read takes the attributes first and then the child elements, and Reset restores the
  * filter and the three settings objects to their defaults.
  */
@@ -14,13 +15,24 @@
 internal sealed class EncodedStream2
 {
     /// <summary>
+    /// Number of leading bytes that are hashed when GetHashLimit finds a matching filter suffix.
+    /// </summary>
+    private const int HashPrefixLength = 1024;
+
+    /// <summary>
+    /// Largest number of bytes requested from a stream in one Read call.
+    /// </summary>
+    private const int ReadChunkSize = 4096;
+
+    /// <summary>
     /// Encoded data.
     /// </summary>
     private byte[] mData;
 
     /// <summary>
-    /// Chooses both the CipherId and the byte limit in Encode. Encode throws for a null or unlisted
-    /// value, so Reset or Read must set this before SetData or MatchesData is called.
+    /// Chooses the CipherId in ResolveCipher and the byte limit in GetHashLimit. ResolveCipher throws
+    /// for a null or unlisted value, so Reset or Read must set this before SetData or MatchesData is
+    /// called.
     /// </summary>
     private string mFilter;
 
@@ -69,6 +81,15 @@
         mData = Encode(data);
     }
 
+    /// <summary>
+    /// Does the same with input that starts at the current position of the stream. The stream is
+    /// neither rewound nor closed, and mData keeps its previous value if reading fails.
+    /// </summary>
+    internal void SetData(System.IO.Stream data)
+    {
+        mData = Encode(data);
+    }
+
     internal bool MatchesData(byte[] data)
     {
         byte[] encoded = Encode(data);
@@ -77,32 +98,84 @@
         return ArrayUtil2.AreEqual(mData, encoded);
     }
 
+    /// <summary>
+    /// Does the same with input that starts at the current position of the stream. The stream is
+    /// neither rewound nor closed, so it is left just after the bytes that were read.
+    /// </summary>
+    internal bool MatchesData(System.IO.Stream data)
+    {
+        return ArrayUtil2.AreEqual(mData, Encode(data));
+    }
+
     private byte[] Encode(byte[] src)
     {
+        CipherId cipher = ResolveCipher();
+        int count = Math.Min(GetHashLimit(), src.Length);
+        return BlobHasher.ComputeHash(cipher, src, 0, count);
+    }
+
+    private byte[] Encode(System.IO.Stream src)
+    {
+        // Resolved before the first read, so an unlisted filter throws with the stream untouched.
+        CipherId cipher = ResolveCipher();
+        using (System.IO.MemoryStream input = ReadInput(src, GetHashLimit()))
+        {
+            // The buffer can be longer than its content, so the count comes from Length.
+            return BlobHasher.ComputeHash(cipher, input.GetBuffer(), 0, (int)input.Length);
+        }
+    }
+
+    private CipherId ResolveCipher()
+    {
         string filter = mFilter;
-        CipherId cipher;
         if (filter == StringTable2.Lookup(-2076897897) || filter == StringTable2.Lookup(-2076287601) ||
             filter == StringTable2.Lookup(-2076287559))
         {
-            cipher = CipherId.Base64;
+            return CipherId.Base64;
         }
         else if (filter == StringTable2.Lookup(-2076897857) || filter == StringTable2.Lookup(-2076287496) ||
                  filter == StringTable2.Lookup(-2076287670))
         {
-            cipher = CipherId.Binary;
+            return CipherId.Binary;
         }
         else
         {
             throw new InvalidOperationException(string.Format(StringTable2.Lookup(-2076287512), mFilter));
         }
-
+    }
+
+    /// <summary>
+    /// Returns the largest number of input bytes that the current filter hashes, or int.MaxValue when
+    /// the whole input counts.
+    /// </summary>
+    private int GetHashLimit()
+    {
         // With a matching suffix the hash covers at most the first 1024 bytes: a 5000-byte input
         // hashes bytes 0 to 1023, and a 300-byte input hashes all 300.
-        int count = mFilter.EndsWith(StringTable2.Lookup(-2076287988), StringComparison.Ordinal) ||
-                    mFilter.EndsWith(StringTable2.Lookup(-2076287941), StringComparison.Ordinal)
-            ? Math.Min(1024, src.Length)
-            : src.Length;
-        return BlobHasher.ComputeHash(cipher, src, 0, count);
+        return mFilter.EndsWith(StringTable2.Lookup(-2076287988), StringComparison.Ordinal) ||
+               mFilter.EndsWith(StringTable2.Lookup(-2076287941), StringComparison.Ordinal)
+            ? HashPrefixLength
+            : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Collects bytes from the current position of the stream until the limit or the end is reached.
+    /// </summary>
+    private static System.IO.MemoryStream ReadInput(System.IO.Stream src, int limit)
+    {
+        System.IO.MemoryStream input = new System.IO.MemoryStream();
+        byte[] chunk = new byte[Math.Min(ReadChunkSize, limit)];
+        int remaining = limit;
+        while (remaining > 0)
+        {
+            // Read may return fewer bytes than requested; only 0 means the end of the stream.
+            int read = src.Read(chunk, 0, Math.Min(chunk.Length, remaining));
+            if (read == 0) break;
+            input.Write(chunk, 0, read);
+            remaining -= read;
+        }
+
+        return input;
     }
 
     private void ReadAttributes(XmlReaderWrapper reader)
